A gzipped tar archive is almost invisible to the full-text extraction. Unless the inner extension is itself supported, the only result for something like docs.tar.gz or docs.tgz is the inner file name, so none of the documents inside can be found. We want such archives treated like ZIP files: the body should list the path of every non-empty file after the inner name, and files with a supported extension should be extracted with matching hashes. A damaged archive should still give whatever was readable. Callers that support the inner extension, and ordinary GZip files, must get the same results as today.

ExtractGZ looks only at the name of the archive. It strips the last extension, takes the extension of what remains, and decompresses the stream into one part if that extension is in supportedExtensions. Whatever the outcome, the body is the inner file name followed by a line break. That is right for report.pdf.gz, where the stream really is one document, but a gzipped tar holds many documents, and the method has no notion of that.

Take docs.tar.gz holding a directory docs/, a file docs/a.txt with the five bytes hello, and a file docs/b.bin with three bytes, and pass only .txt as supported. Today fileName is docs.tar and ext is .tar, which is not in the list, so the block is skipped. The body is docs.tar plus a line break, and this method sets neither FileHashes nor ExtractedFiles. With docs.tgz it is worse still: fileName is docs, ext is empty, and the body is the bare word docs.

The first question is how to recognise a tar. Going by the name would need a list of spellings such as .tar.gz and .tgz, and would miss a renamed file. The neighbouring checks for GZip and ZIP go by content, so I do the same. A tar header is one 512-byte block with a checksum at offset 148, stored in octal and computed as if its own eight bytes were spaces. IsTarHeader recomputes that sum and compares, which also accepts old archives without a magic string. Ordinary data matches only by an improbable coincidence.

That check also gives me a simple control flow. I don't need a separate probe followed by a rewind of the file stream: ExtractTar just starts reading. If the first block is short or fails the check, the loop never runs, the listing is empty, and the result object is left alone. A GZip file with an unsupported extension and no tar inside therefore ends up with the same body and the same unset lists as now. The price is decompressing up to 512 bytes that were previously never touched.

The second question is what to do when a caller already lists .tar as supported. Today that caller gets the whole tar as a single part and probably passes it on to another converter. I keep that behaviour by putting the new reading in the else branch. It is slightly asymmetric, but silently replacing one tar part with many small parts would change a result that someone may rely on.

I considered using a ready-made tar reader. The platform has one only in newer versions, and nothing in these lines tells me which version the project targets. The format is small enough that a sequential reader over GZipStream is reasonable, and it needs no temporary copy of the decompressed tar. It also suits a stream that cannot seek, because every entry is consumed in order.

For each entry I read the size in octal at offset 124 and the type byte at offset 156. Types 1 to 6 are links, devices and directories, which have no data blocks, so I force their size to zero. Types 0, 7 and the zero byte are regular files; when non-empty, these go into the listing with slashes turned into backslashes. The counter advances for directories and links too, so part numbers reflect positions in the archive. That appears to be how the ZIP side numbers its parts as well, but I should check it against that method.

Names need some care, because the extension decides whether a file is extracted and it sits at the very end of the path. The header has only 100 bytes for the name. POSIX archives can put a leading directory in a prefix field at offset 345, while the GNU variant writes a space after ustar and uses that area for other things, so I read the prefix only when the magic is exactly ustar followed by a zero byte. Longer names arrive in a separate record before the entry: type L holds the plain name, and type x holds key and value lines, from which I need the path line. Types K and g are consumed and ignored. These records don't count as entries.

Copying needs one addition. CopyWithMD5 reads until its source is exhausted, and on a tar stream that would swallow every following entry into the first part. I add an overload with a limit and let the existing signature call it with long.MaxValue, so present callers keep compiling and get the same copy and hash. Inside the loop the requested count becomes the smaller of the buffer length and the bytes still allowed. When the limit is reached, a request for zero bytes returns zero and the loop ends the way it always has.

For the example, the size field of docs/a.txt reads 00000000005, which gives 5. The new lines copy five bytes into Part_001.txt, because docs/ took position 0, and then skip 507 bytes of padding so that the next read starts exactly on the header of docs/b.bin. That file is listed and its 512 bytes are skipped. The next block is all zeros, its checksum does not match, and the loop ends. The body becomes docs.tar, docs\a.txt and docs\b.bin on three lines, with one extracted file and one hash.

Damaged archives must not become worse than they are now. A corrupt .tar.gz with an unsupported inner extension currently returns its name without complaint, because nothing is decompressed. If the new reading let an InvalidDataException escape, that file would presumably end as a fault. So ExtractTar catches it, logs a warning and keeps everything gathered up to that point. An entry that breaks off in the middle is checked against its declared size before its hash or path is recorded, which keeps the two lists aligned. Its path stays in the listing, since the name itself was readable, and the partial file remains on disk.

Some limits are deliberate. Sizes beyond the octal field, which start at eight gigabytes, are stored in other ways that I do not interpret; reading will most likely stop at such an entry, and what came before is kept. Name records larger than one megabyte are treated as damage, so that a nonsense size does not turn into a huge allocation. Sparse and other special types are skipped without being listed.

One difference is visible to callers beyond the richer body: as soon as a tar has at least one entry, FileHashes and ExtractedFiles are set, possibly to empty lists, where this path used to leave them alone. Anything that iterates over them should cope, and it means an archive without supported files still reports a definite result. Passing null for supportedExtensions lists the entries and extracts nothing.

Tests should pin the docs.tar.gz example with body, part name and content, and the same bytes named docs.tgz. A path over 100 characters in both long-name styles should still be extracted by its extension. With .tar in the supported list there must be one whole part and a body of only the inner name. A plain gzipped text under an unsupported extension must keep its one-line body, and an archive cut off inside its second file must still return the first. The existing checks, a ZIP read with .txt supported and a fault for a file that is no archive at all, should pass untouched.

@@ -3,7 +3,9 @@
  * bytes of the file rather than its extension. For ZIP, the body lists every entry's path, and
  * entries whose extension is in the supported list are copied into a sibling .tmp directory. For
  * GZip, the body is the inner file name, and the single stream is decompressed the same way when
- * its extension is supported. Each copy goes through CopyWithMD5, so the returned hashes line up
+ * its extension is supported. If it is not, and the stream turns out to be a tar archive, the
+ * files in the tar are listed after the inner file name and copied like the entries of a ZIP.
+ * Each copy goes through CopyWithMD5, so the returned hashes line up
  * with the extracted files. Any failure other than an existing FileToTextFault is rewrapped as
  * one.
  */
@@ -19,17 +21,28 @@
 using System.ServiceModel;
 using System.Text;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace inPoint.Fulltext.FileToText.Plugins
 {
 	/// <summary>
-	/// Plugin to extract the data of Zip files.
+	/// Plugin to extract the data of Zip files, GZip files and gzipped tar archives.
 	/// </summary>
 	public class ZipDotNet : IFileToText
 	{
 		static readonly log4net.ILog log = log4net.LogManager.GetLogger("inPoint.Fulltext.FileToText.Plugins.ZipDotNet");
 
 		/// <summary>
+		/// Tar archives are made of blocks of this size; entry data is padded to whole blocks.
+		/// </summary>
+		private const int TarBlockSize = 512;
+
+		/// <summary>
+		/// Largest tar record with a long entry name that is accepted, in bytes.
+		/// </summary>
+		private const int MaxTarNameRecord = 1024 * 1024;
+
+		/// <summary>
 		/// Recognizes GZip only by its two leading bytes and a length of at least 10 bytes.
 		/// </summary>
 		private bool IsGZ(byte[] header, long totalLength)
@@ -42,6 +55,25 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Recognizes a tar header by its checksum: the sum of all bytes of the block, with the
+		/// checksum field itself (offset 148, 8 bytes) counted as spaces.
+		/// </summary>
+		private static bool IsTarHeader(byte[] block)
+		{
+			var sum = block.Where((x, n) => n < 148 || n >= 156).Sum(x => (int)x) + 8 * ' ';
+			return sum == ReadTarNumber(block, 148, 8);
+		}
+
+		/// <summary>
+		/// Reads an octal number from a tar header; padding with spaces or zero bytes is ignored.
+		/// </summary>
+		private static long ReadTarNumber(byte[] block, int offset, int length)
+		{
+			return block.Skip(offset).Take(length).Where(x => x >= '0' && x <= '7')
+				.Aggregate(0L, (value, x) => value * 8 + (x - '0'));
 		}
 
 		/// <summary>
@@ -190,6 +222,9 @@
 			// the extension .pdf.
 			var fileName = Path.GetFileNameWithoutExtension(fs.Name);
 			var ext = Path.GetExtension(fileName).ToLowerInvariant();
+			// Stays null when the inner extension, be it .pdf or .tar, is supported: the whole
+			// stream is one part then.
+			string tarListing = null;
 
 			var result = new ExtractInfo();
 			if (supportedExtensions != null && supportedExtensions.Contains(Path.GetExtension(ext)))
@@ -205,9 +240,142 @@
 				}
 				result.ExtractedFiles = new List<string>() { path };
 			}
-			// The body is just the inner file name, whether or not the file was extracted.
-			result.Body = fileName + "\r\n";
+			else
+			{
+				tarListing = ExtractTar(fs, filePath, supportedExtensions, result);
+			}
+			// The body is the inner file name, whether or not the file was extracted, followed by
+			// the paths of the files if a tar archive was read.
+			result.Body = fileName + "\r\n" + tarListing;
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the decompressed stream as a tar archive, copies the supported files and returns
+		/// the paths of all non-empty files, one per line. If the stream is no tar archive, the
+		/// first block fails the header check and <paramref name="result"/> stays untouched.
+		/// </summary>
+		private string ExtractTar(FileStream fs, string filePath, List<string> supportedExtensions, ExtractInfo result)
+		{
+			var hashes = new List<string>();
+			var fileList = new List<string>();
+			var content = new StringBuilder();
+			string extractPath = null;
+			string longName = null;
+			var block = new byte[TarBlockSize];
+			// Counts every entry, directories and links too; name records are not entries.
+			var i = -1;
+
+			using (var gzipStream = new GZipStream(fs, CompressionMode.Decompress, true))
+			{
+				try
+				{
+					// The zero block closing an archive fails the header check and ends the loop.
+					while (ReadFully(gzipStream, block) && IsTarHeader(block))
+					{
+						var type = (char)block[156];
+						// Links, devices and directories have no data, whatever their size says.
+						var size = type >= '1' && type <= '6' ? 0L : ReadTarNumber(block, 124, 12);
+						if ("LKxg".IndexOf(type) >= 0)
+						{
+							longName = ReadLongName(gzipStream, type, size) ?? longName;
+							continue;
+						}
+
+						i++;
+						var name = longName ?? ReadTarName(block);
+						longName = null;
+						var copied = 0L;
+						if (size > 0 && (type == '0' || type == '7' || type == '\0'))
+						{
+							var ext = Path.GetExtension(name).ToLowerInvariant();
+							content.AppendLine(name.Replace('/', '\\'));
+							if (supportedExtensions != null && supportedExtensions.Contains(ext))
+							{
+								if (extractPath == null)
+									extractPath = CreateExtractPath(filePath);
+								var path = Path.Combine(extractPath, $"Part_{i:000}{ext}");
+								using (var fsTarget = File.Create(path))
+								{
+									var md5 = CopyWithMD5(gzipStream, fsTarget, size, out copied);
+									if (copied < size)
+										throw new InvalidDataException("The tar archive ends within the file '" + name + "'.");
+									hashes.Add(md5.AsString);
+								}
+								fileList.Add(path);
+							}
+						}
+
+						// Moves on to the next header, past data not copied and the padding.
+						var rest = (size + TarBlockSize - 1) / TarBlockSize * TarBlockSize - copied;
+						while (rest > 0)
+						{
+							var read = gzipStream.Read(block, 0, (int)Math.Min(block.Length, rest));
+							if (read == 0)
+								throw new InvalidDataException("The tar archive ends within the entry '" + name + "'.");
+							rest -= read;
+						}
+					}
+				}
+				catch (InvalidDataException ex)
+				{
+					// Nothing behind the damage can be located, but what was read so far is kept.
+					log.Warn("Error reading the content of '" + filePath + "' - the rest is skipped!", ex);
+				}
+			}
+
+			if (i >= 0)
+			{
+				result.FileHashes = hashes;
+				result.ExtractedFiles = fileList;
+			}
+			return content.ToString();
+		}
+
+		/// <summary>
+		/// Reads the name from a tar header. Only POSIX headers, with a zero byte after "ustar",
+		/// keep the leading directories in the prefix field.
+		/// </summary>
+		private static string ReadTarName(byte[] header)
+		{
+			var name = ReadTarText(header, 0, 100);
+			var prefix = ReadTarText(header, 257, 6) == "ustar" ? ReadTarText(header, 345, 155) : null;
+			return string.IsNullOrEmpty(prefix) ? name : prefix + "/" + name;
+		}
+
+		private static string ReadTarText(byte[] header, int offset, int length)
+		{
+			return Encoding.UTF8.GetString(header, offset, length).Split('\0')[0];
+		}
+
+		/// <summary>
+		/// Consumes a record preceding an entry and returns the entry name it holds: the whole
+		/// text for type L, the path line for type x, otherwise null.
+		/// </summary>
+		private static string ReadLongName(Stream source, char type, long size)
+		{
+			if (size > MaxTarNameRecord)
+				throw new InvalidDataException($"The tar name record is too large ({size} bytes).");
+			var data = new byte[(size + TarBlockSize - 1) / TarBlockSize * TarBlockSize];
+			if (!ReadFully(source, data))
+				throw new InvalidDataException("The tar archive ends within a name record.");
+			var text = Encoding.UTF8.GetString(data, 0, (int)size);
+			if (type == 'L')
+				return text.TrimEnd('\0');
+			var match = Regex.Match(text, @"(?:^|\n)\d+ path=([^\n]*)\n");
+			return type == 'x' && match.Success ? match.Groups[1].Value : null;
+		}
+
+		/// <summary>
+		/// Fills the whole buffer; returns false if the stream ends before that.
+		/// </summary>
+		private static bool ReadFully(Stream source, byte[] data)
+		{
+			var total = 0;
+			int read;
+			while (total < data.Length && (read = source.Read(data, total, data.Length - total)) > 0)
+				total += read;
+			return total == data.Length;
 		}
 
 		/// <summary>
@@ -216,6 +384,14 @@
 		/// finishes the hash.
 		/// </summary>
 		internal static Md5Value CopyWithMD5(Stream source, Stream target, out long copied)
+		{
+			return CopyWithMD5(source, target, long.MaxValue, out copied);
+		}
+
+		/// <summary>
+		/// Copies at most <paramref name="limit"/> bytes and leaves the source right behind them.
+		/// </summary>
+		internal static Md5Value CopyWithMD5(Stream source, Stream target, long limit, out long copied)
 		{
 			MD5 md5Hash = MD5.Create();
 			byte[] data = new byte[32 * 1024];//32KB
@@ -223,7 +399,7 @@
 			copied = 0;
 			do
 			{
-				read = source.Read(data, 0, data.Length);
+				read = source.Read(data, 0, (int)Math.Min(data.Length, limit - copied));
 				copied += read;
 				target.Write(data, 0, read);
 				md5Hash.TransformBlock(data, 0, read, data, 0);
